The error underlines in the template editor are refreshed by redrawing the whole text view every two seconds while the dialog is active, even when the errors are exactly the same as before. That is constant work for nothing in an idle editor. The view should be redrawn periodically only when the errors differ from what is already on screen, and new, moved or vanished errors must still show up within the same two seconds. The periodic work should also end when the renderer is taken off its text view, and if it is attached again, the newly attached view should be the one refreshed.

The renderer draws dotted underlines for whatever the dialog returns from GetErrorSegments, and it relies on a DispatcherTimer to notice that the errors have moved on. The tick handler handed to UpdateTimer does one thing: it calls Redraw on the text view at Loaded priority. It asks no question first, so as long as the dialog is active the view is redrawn every two seconds whether or not anything about the errors is different.

That is wasteful because Redraw on the text view is not a small operation. It throws away the visual lines and has them built again, which means formatting and any highlighting for the visible text is repeated as well. An editor left open with one unresolved error, or with none at all, pays that price for as long as it keeps focus. The underlines that come out are the same ones that were there before.

The polling itself has a reason. The comment in AddToTextView says the periodic redraw picks up new error segments without waiting for a text change, and I take that to mean that the compiler result arrives some time after the typing stops. The only notification used here is the property change for IsActive. A dedicated notification for the error list would be neater, but I do not know that the dialog raises one, so I keep the timer and make its tick smarter.

The tick needs something to compare against. The most trustworthy baseline is what Draw last painted, not what the previous tick saw. Draw also runs for other reasons, such as typing or scrolling, and those passes already bring the underlines up to date. If Draw records what it painted, a tick following such a pass finds nothing to do. If the tick kept its own record, it would ask for a second redraw of something already on screen.

What I record is the offset and length of each segment, copied into a small struct. Keeping references to the segments would be risky: the dialog may hand out live objects whose offsets follow the text, and then a remembered segment would always equal itself. It may equally build new objects on every call, in which case comparing references would report a change each time. Plain integers are right in both situations, and they are the whole input that identifies an underline's place in the text.

I read the segments through ISegment, the type the geometry builder already takes in Draw. Declaring the loop variable as ISegment is therefore safe, and it matters for Offset: the library's own TextSegment implements that property explicitly and exposes StartOffset publicly, so access through the concrete type might not compile. This needs the AvalonEdit document namespace, and the record itself needs the generic collections namespace.

The comparison walks the current segments alongside the record. It reports a change as soon as a segment has no counterpart at its index or the counterpart has another offset or length. After the loop it also compares the count reached with the size of the record, which catches errors that disappeared from the end of the list. Order is part of the comparison, so the same errors in another order cause one extra redraw. That is harmless and not worth sorting for.

Take one error at offset 10 with length 5 that has already been painted. Under the present lines an active dialog redraws at every tick, so about thirty times in a minute, for an underline that never moves. With the comparison, the segment at index 0 matches, the final count is 1 against a record of 1, and the tick ends without touching the view.

Now let the compiler add a second error at offset 40 with length 3. At the next tick index 0 matches, but index 1 is past the end of a record holding one entry, so the view is redrawn and Draw records both. If both errors are then fixed, the loop body never runs, 0 differs from 2, and one more redraw clears the underlines. Each change costs one redraw, and the wait for it is still bounded by the two-second interval.

There is a related problem in the timer's lifetime. RemoveFromTextView disposes the subscription but, as its comment admits, leaves the timer running, so a detached view goes on being redrawn until Dispose. Worse, the tick handler is a closure over the first text view and is attached only when the timer is created. If the renderer is attached to another view later, the timer keeps refreshing the old one. Since the record describes one particular view, I have to settle which view the timer serves anyway.

So the attached view becomes a field, and the tick handler becomes a method that reads it. AddToTextView creates the timer when there is none and otherwise reuses it, which is safe now that nothing is captured. RemoveFromTextView stops the timer, forgets the view and clears the record. Clearing matters for a second attachment: with an empty record, any existing error counts as not yet drawn, so the new view cannot be skipped because of what the old one showed. UpdateTimer then only has to start or stop the timer according to IsActive, and the odd null action disappears.

I considered widening the activation handler so that it checks the errors at once when the dialog becomes active. Today activation only starts the timer and the first refresh comes an interval later, and I leave it that way. Another option was to ask for a repaint of the background layer alone, which would be cheaper than Redraw. Once redraws happen only on a real change the gain is small, and keeping the existing call avoids depending on how the library schedules that layer.

If Draw does not run after a requested redraw, for instance because the view is hidden, the record stays as it was and the next tick asks again. That is the present behaviour at worst, and it settles after the first real drawing. The tick and Draw should both run on the UI thread, since the timer is created where the view is attached, so the list needs no lock. Calling GetErrorSegments once per tick should add no noticeable load, because every periodic redraw already leads to that call in Draw.

A test should pin down the comparison first: identical segments give no redraw, while an added, removed, moved or resized one gives exactly one. It should use fresh segment objects with equal offsets as well as one object whose offset changes in place, since those are the two ways a reference comparison would fail. A second group should check the lifetime: no redraw after removal, and after attaching to another view, redraws reaching that view only. Underline placement needs no new case, as the pen and the rectangle loop are used as before.

@@ -7,9 +7,11 @@
 using RALROVO.SharkPLC.IDE.Definitions.Tasks;
 using RALROVO.SharkPLC.IDE.ValueEditors;
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using System.Windows;
@@ -28,10 +30,35 @@
 namespace RALROVO.SharkPLC.IDE.Views.Dialog
 {
     /// <summary>
-    /// Overlay renderer for displaying compiler errors
+    /// Overlay renderer for displaying compiler errors. While the dialog is active, the errors are
+    /// checked periodically and the text view is redrawn only if they differ from the ones drawn
+    /// last.
     /// </summary>
     public class ErrorHighlightGenerator : ITextViewConnect, IBackgroundRenderer, IDisposable
     {
+        /// <summary>Position of an error segment at the time it was drawn</summary>
+        private struct DrawnSegment
+        {
+            /// <summary>The start offset</summary>
+            private readonly int m_Offset;
+
+            /// <summary>The length</summary>
+            private readonly int m_Length;
+
+            /// <summary>Copies the position, as the segment itself may move later</summary>
+            public DrawnSegment(ISegment segment)
+            {
+                m_Offset = segment.Offset;
+                m_Length = segment.Length;
+            }
+
+            /// <summary>Is the given segment at the remembered position?</summary>
+            public bool Matches(ISegment segment)
+            {
+                return segment.Offset == m_Offset && segment.Length == m_Length;
+            }
+        }
+
         /// <summary>The line pen</summary>
         private static Pen m_LinePen;
 
@@ -56,8 +83,14 @@
         /// <summary>The dialog containing the text area</summary>
         private ProcessorTemplateEditorDialog m_Dialog;
 
-        /// <summary>Text redraw timer</summary>
+        /// <summary>Timer for checking whether the errors have changed</summary>
         private DispatcherTimer m_Timer;
+
+        /// <summary>The text view we are attached to, if any</summary>
+        private TextView m_TextView;
+
+        /// <summary>The error segments as they were drawn last</summary>
+        private readonly List<DrawnSegment> m_DrawnSegments = new List<DrawnSegment>();
 
         /// <summary>
         /// Constructor
@@ -69,28 +102,46 @@
         }
 
         /// <summary>
-        /// Redraws only while the dialog is active, so an inactive editor stops refreshing every
-        /// two seconds.
-        /// </summary>
-        private void UpdateTimer(EventHandler action)
-        {
-            // The tick handler is attached only when the timer is first created; the later
-            // calls with a null action just restart or stop it.
-            if (m_Timer == null)
-            {
-                m_Timer = new DispatcherTimer();
-                m_Timer.Tick += action;
-                m_Timer.Interval = TimeSpan.FromSeconds(2);
-            }
+        /// Checks for changed errors only while the dialog is active, so an inactive editor does
+        /// no periodic work.
+        /// </summary>
+        private void UpdateTimer()
+        {
             if (m_Dialog.IsActive)
             {
                 m_Timer.Start();
             }
             else
             {
-                if (m_Timer != null)
-                    m_Timer.Stop();
-            }
+                m_Timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the attached text view if the errors on screen are out of date
+        /// </summary>
+        private void OnTimerTick(object sender, EventArgs args)
+        {
+            if (HaveErrorsChanged())
+                m_TextView.Redraw(DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Compares the current errors with the ones drawn last
+        /// </summary>
+        /// <returns>True if an error was added, removed, moved or resized</returns>
+        private bool HaveErrorsChanged()
+        {
+            int index = 0;
+            foreach (ISegment segment in m_Dialog.GetErrorSegments())
+            {
+                if (index >= m_DrawnSegments.Count || !m_DrawnSegments[index].Matches(segment))
+                    return true;
+                index++;
+            }
+
+            // Fewer errors than drawn means that some underlines have to disappear.
+            return index != m_DrawnSegments.Count;
         }
 
         /// <summary>
@@ -99,16 +150,22 @@
         /// <param name="textView">The text view to be registered on</param>
         public void AddToTextView(TextView textView)
         {
-            // Periodic redraw picks up new error segments without waiting for a text change.
-            UpdateTimer((s, args) =>
-            {
-                textView.Redraw(DispatcherPriority.Loaded);
-            });
+            m_TextView = textView;
+
+            // The periodic check picks up new error segments without waiting for a text change.
+            // Its handler uses the attached view, so the timer can be reused for another one.
+            if (m_Timer == null)
+            {
+                m_Timer = new DispatcherTimer();
+                m_Timer.Tick += OnTimerTick;
+                m_Timer.Interval = TimeSpan.FromSeconds(2);
+            }
+            UpdateTimer();
 
             m_Subscription = m_Dialog.AddPropertyChangedHandler((_) =>
             {
                 // Reacts to activation changes by starting or stopping the existing timer.
-                UpdateTimer(null);
+                UpdateTimer();
             }, nameof(m_Dialog.IsActive));
         }
 
@@ -118,8 +175,13 @@
         /// <param name="textView">The text view to be unregistered on</param>
         public void RemoveFromTextView(TextView textView)
         {
-            // The timer is left running here; only Dispose stops it.
             m_Subscription?.Dispose();
+            m_Subscription = null;
+
+            // Without a view there is nothing to refresh, and the next view starts undrawn.
+            m_Timer?.Stop();
+            m_TextView = null;
+            m_DrawnSegments.Clear();
         }
 
         /// <summary>
@@ -139,6 +201,8 @@
 
             // Clear resources in order to support poor GC
             m_Dialog = null;
+            m_TextView = null;
+            m_DrawnSegments.Clear();
 
             if (m_Timer != null)
             {
@@ -148,15 +212,20 @@
         }
 
         /// <summary>
-        /// Background draw
+        /// Background draw; also records the drawn segments for the periodic check
         /// </summary>
         /// <param name="textView">The text view</param>
         /// <param name="drawingContext">The drawing context</param>
         public void Draw(TextView textView, DrawingContext drawingContext)
         {
+            // Start over, so that the record always describes the latest drawing
+            m_DrawnSegments.Clear();
+
             // Highlight all code errors
-            foreach (var segment in m_Dialog.GetErrorSegments())
-            {
+            foreach (ISegment segment in m_Dialog.GetErrorSegments())
+            {
+                m_DrawnSegments.Add(new DrawnSegment(segment));
+
                 foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, segment, false))
                 {
                     // Draws along the bottom edge of each rectangle, giving an underline instead
